The tests for losing health only look at isolated moments. The walker test follows a single touch, reads health once after the invincibility frames have all passed, and reads just two HUD cells. Nothing pins down that the ship can be hurt again afterwards, or that the HUD keeps matching as health runs low. The heart boss test likewise reads the boss's health once. We want health followed frame by frame, touch after touch down to the last point, with the whole HUD checked, so a brief or later mistake cannot slip through. No existing check should be weakened.

The walker test proves less than its length suggests. It puts the ship on the walker, waits for health to fall below the maximum, then keeps the ship there for FRAMES_INVINCIBLE_LENGTH frames. Only when that loop is over does it compare mHealth with the value it took after the touch. Everything that happens between those two moments is stepped through without being looked at.

That leaves one clear hole. Suppose the ship has a maximum of 3 and the first touch leaves 2. If health drops to 1 on the fifth safe frame and something puts it back to 2 before the loop ends, the present comparison sees 2 and 2 and passes. If it drops and stays down, the comparison does fail, but it reports only 2 against 1, with no hint of which frame broke the promise. Reading health after every step settles both.

The HUD check has a similar gap. It reads cells[health], which must be at frame 0, and cells[0], which must be at its frame limit. With a maximum of 3 and a health of 2, those are cells 2 and 0, and cell 1 is never read. A HUD that emptied two cells for one touch would pass. The rule I want is simple: each cell below mHealth is full, and each one from there up to mMaxHealth is empty.

The larger gap is that only the first touch is exercised. A ship that became safe forever after one touch would satisfy every line of the walker test, because the test stops exactly when the safe frames are used up. The interesting moment is the one just after: the walker is still there, the protection should have run out, and the next point should go. Nothing in this test reaches that moment.

So I want a second test that repeats the cycle. It starts level 0, finds the walker, and for each health value from mMaxHealth - 1 down to 1 it expects one more touch to cost exactly one point, the safe frames to cost nothing, and the HUD to agree. With a maximum of 3, that is two rounds, ending at 2 and then 1. With a maximum of 2 it is a single round, so no particular maximum is baked in.

I stop at one health left on purpose. The touch after that should destroy the ship, and what follows then, a restart or some other game state, is a separate behaviour whose details I would have to check first. Reading mHealth or the static cells during such a transition could easily pin down an accident. The run down to the last point already covers the repetition, which is what is missing.

Both tests need the same three actions, so I put them in small helpers beside the level starter instead of copying loops. TouchUntilHurt holds the ship on a thing until health falls or the frames run out, and returns the loss. HoldOnSafely holds it for a number of frames and checks health after each one. AssertHudMatchesHealth reads the private _mHealthCells field and applies the rule for every cell. The reflection call then lives in one place only.

The first touch changes slightly in form. Today the ship is placed once and StepUntil gets up to 10 frames for health to drop. TouchUntilHurt places it again before each frame, with the same limit of 10. That matters more for later touches than for the first, because a ship that has been hit may drift or be pushed between frames. The safe loop already repositions each frame for that reason, probably, so this makes the two phases consistent.

Returning the loss also makes the check exact. A touch that costs two points gives 2 where 1 is expected, and a touch that never lands gives 0. The comparison with mMaxHealth - 1 stays in the walker test, so a ship that starts below its maximum is still caught there. In the repeated test the expected health is compared as well, which would show any health creeping back between rounds.

For the repeated touches I allow 30 frames rather than 10. The safe period is counted from the step in which the loss is first seen, and whether the game's own counter ends on precisely that frame or a little later still has to be checked. I do not want the test to fail over a frame or two of counting. Leaving the safe period too early is still caught strictly, since every one of the safeFrames steps must leave health unchanged.

When a safe frame does cost health, the failure should say where. With an invincibility length of 60, say, and a loss on the fifth step from 2 to 1, HoldOnSafely reports that health went from 2 to 1 on safe frame 5 of 60. Today the same run would carry on for the remaining 55 frames, possibly lose more, and then fail with two bare numbers. The final comparison after the loop can stay as it is.

The heart boss has the same single sample. The test steps 300 frames and then asks once whether GetHealthPercentage is 1. I keep that and follow it with 120 more frames, checking each one, so a boss that begins to lose health at frame 310 no longer passes. I do not check the 300 frames before it, since the boss's health during its intro may legitimately be something else, for example filling up. No input is given in those frames, so full health is the right expectation.

An alternative would be to extend the walker test itself with more touches, but then a failure in the third round would sit under a name about the first touch. Two tests keep the meanings apart while sharing the steps. The image comparison between the health cell files stays where it is, because it concerns the artwork and needs no repetition. What remains to confirm by running it is that the walker survives repeated contact, which the present loop already leans on for one safe period.

@@ -23,6 +23,55 @@
         }
 
         /// <summary>
+        /// Keeps the ship on a thing until it loses health or the frames run out, and returns
+        /// the health lost.
+        /// </summary>
+        private static int TouchUntilHurt(FdThingPlayer player, OeThing thing, int maxFrames)
+        {
+            int before = player.mHealth;
+            for (int i = 0; i < maxFrames && player.mHealth == before; i++)
+            {
+                player.Get_Body().ForcePosition(thing.Get_X(), thing.Get_Y());
+                GameRunner.Step(1);
+            }
+            return before - player.mHealth;
+        }
+
+        /// <summary>
+        /// Keeps the ship on a thing for its safe frames; no single frame may change its health.
+        /// </summary>
+        private static void HoldOnSafely(FdThingPlayer player, OeThing thing, int safeFrames)
+        {
+            int before = player.mHealth;
+            for (int i = 1; i <= safeFrames; i++)
+            {
+                player.Get_Body().ForcePosition(thing.Get_X(), thing.Get_Y());
+                GameRunner.Step(1);
+                Assert.True(player.mHealth == before, "health went from " + before + " to " + player.mHealth + " on safe frame " + i + " of " + safeFrames);
+            }
+        }
+
+        /// <summary>
+        /// Every HUD cell below the ship's health rests on its full frame, every other one on
+        /// its empty frame.
+        /// </summary>
+        private static void AssertHudMatchesHealth(FdThingPlayer player)
+        {
+            OeAnimation[] cells = (OeAnimation[])typeof(FdThingPlayer).GetField("_mHealthCells", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            for (int i = 0; i < player.mMaxHealth; i++)
+            {
+                if (i < player.mHealth)
+                {
+                    Assert.Equal(cells[i].GetFrameLimit(), cells[i].GetCurrentFrame());
+                }
+                else
+                {
+                    Assert.Equal(0, cells[i].GetCurrentFrame());
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts level 0 in single planet mode with LT. STRIKER and steps until the player is
         /// in play.
         /// </summary>
@@ -73,22 +122,38 @@
             {
                 FdThingPlayer player = StartLevelZero();
                 OeThing walker = FindThing("ENEMY_WALKER");
-                player.Get_Body().ForcePosition(walker.Get_X(), walker.Get_Y());
-                GameRunner.StepUntil(() => player.mHealth < player.mMaxHealth, 10);
+                Assert.Equal(1, TouchUntilHurt(player, walker, 10));
                 int health = player.mHealth;
                 Assert.Equal(player.mMaxHealth - 1, health);
                 int safeFrames = player.Get_GlobalTuningAsInt("FRAMES_INVINCIBLE_LENGTH");
-                for (int i = 0; i < safeFrames; i++)
-                {
-                    player.Get_Body().ForcePosition(walker.Get_X(), walker.Get_Y());
-                    GameRunner.Step(1);
-                }
+                HoldOnSafely(player, walker, safeFrames);
                 Assert.Equal(health, player.mHealth);
 
-                OeAnimation[] cells = (OeAnimation[])typeof(FdThingPlayer).GetField("_mHealthCells", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.Equal(0, cells[health].GetCurrentFrame());
-                Assert.Equal(cells[0].GetFrameLimit(), cells[0].GetCurrentFrame());
+                AssertHudMatchesHealth(player);
                 Assert.NotEqual(File.ReadAllBytes("data/gfx/game/hudHealthCell_00.png"), File.ReadAllBytes("data/gfx/game/hudHealthCell_02.png"));
+            });
+        }
+
+        /// <summary>
+        /// Once its safe frames are over the ship can be hurt again: each further touch costs
+        /// one health, down to the last, and the HUD follows every loss.
+        /// </summary>
+        [Fact]
+        public void EveryWalkerTouchCostsOneHealthDownToTheLast()
+        {
+            GameRunner.Run(() =>
+            {
+                FdThingPlayer player = StartLevelZero();
+                OeThing walker = FindThing("ENEMY_WALKER");
+                int safeFrames = player.Get_GlobalTuningAsInt("FRAMES_INVINCIBLE_LENGTH");
+                for (int expected = player.mMaxHealth - 1; expected > 0; expected--)
+                {
+                    Assert.Equal(1, TouchUntilHurt(player, walker, 30));
+                    Assert.Equal(expected, player.mHealth);
+                    HoldOnSafely(player, walker, safeFrames);
+                    AssertHudMatchesHealth(player);
+                }
+                Assert.Equal(1, player.mHealth);
             });
         }
 
@@ -136,6 +201,11 @@
                 player.Do_AddSummon(boss);
                 GameRunner.Step(300);
                 Assert.Equal(1f, boss.Get_Kit().GetHealthPercentage());
+                for (int i = 0; i < 120; i++)
+                {
+                    GameRunner.Step(1);
+                    Assert.Equal(1f, boss.Get_Kit().GetHealthPercentage());
+                }
             });
         }
     }
